Compiling the same settings twice gives different bytes whenever the day changes, because the configuration date is always taken from the clock at compile time. Callers need a way to fix the date that is stamped. This makes output reproducible and lets them compare it with a saved configuration.

Today GetIdentificazioneConfigurazione builds its six date characters from DateTime.Now.ToString("ddMMyy") and copies them into data_configurazione positions 0–5. Nothing outside the method can influence that value. Every other byte of the record comes from the MainViewModel settings or from fixed values written in compile, such as the passwords, so two compiles of identical settings on different days differ only in those six bytes. A compile that runs across midnight can also stamp a date other than the one the user saw. Anyone who wants to rebuild the exact array for a configuration compiled earlier, or check that a stored array still matches its settings, has no way to do so.

I want a public, nullable date on CCompile that the method reads instead of the clock when it is set. A nullable property keeps the present behaviour as the default with no work from callers. MainViewModel builds its CCompile with just `new CCompile(this)` and calls compile as it does now, so it keeps getting today's date. I prefer this to a new parameter on compile or on the constructor. compile already carries two ref arguments, and the date belongs to the compiler instance, which is long-lived and shared. A property also fits how safegate_data is already exposed for inspection.

Only the formatting source changes. The result still goes through "ddMMyy", so the time part of a supplied DateTime is ignored and the stored bytes keep their six-character layout. The read-back check against a second encoding of sDate, and the RaiseMemoryError call on a mismatch, stay as they are. The method's summary has to say where the date now comes from. A test should set the date and compile twice, then assert that the arrays are equal. It should also clear the date and check that the six bytes match the current day.

For example, with DataConfigurazione set to 5 March 2024, positions 0–5 now hold the ASCII of "050324", which is 0x30 0x35 0x30 0x33 0x32 0x34, on whatever day compile runs. Today the same call writes the current day, so a compile on 6 March would give "060324". With the property left null, both versions write the current day.

@@ -38,6 +38,12 @@
         /// meant to be there.
         /// </summary>
         protected ValidationTUV mvTUV = new ValidationTUV();
+        /// <summary>
+        /// Date stamped into identificazione_configurazione_attuale by compile. When null, the
+        /// current local date is read at the moment of each compile; only day, month and year are
+        /// used, so the time part of the value is ignored.
+        /// </summary>
+        public DateTime? DataConfigurazione { get; set; }
 
         public CCompile(MainViewModel iCC)
         {
@@ -604,13 +610,15 @@
         }
 
         /// <summary>
-        /// Writes the local date as six ASCII characters, two digits each for day, month and year,
-        /// into data_configurazione positions 0–5. It then encodes the same string again and
-        /// compares byte by byte; the first difference calls RaiseMemoryError and ends the check.
+        /// Writes DataConfigurazione, or the local date when it is not set, as six ASCII
+        /// characters, two digits each for day, month and year, into data_configurazione positions
+        /// 0–5. It then encodes the same string again and compares byte by byte; the first
+        /// difference calls RaiseMemoryError and ends the check.
         /// </summary>
         private void GetIdentificazioneConfigurazione(ref Identificazione_configurazione identificazione)
         {
-            string sDate = DateTime.Now.ToString("ddMMyy");
+            DateTime dataConfigurazione = DataConfigurazione ?? DateTime.Now;
+            string sDate = dataConfigurazione.ToString("ddMMyy");
             byte[] ascii = StrToByteArray(sDate);
             for (int i = 0; i < 6; i++)
             {
